The dialogs that tell the user about a changed connection status are each built out in full. Five cases (approved, re-enabled, denied, removed and disabled remotely) repeat the same window manager call and the same single OK button, and differ only in header and body text. That hides what is specific to each status and means any change to these notices has to be made five times. Please remove the repetition so that each case states only its own texts. Users must see exactly the same dialogs, texts and button for the same status changes as today.

The five status cases all do one thing: they tell the user that the connection has moved to a new state. Each of them calls _windowMgr.ShowConfirmationDialog with a new ConfirmationDialogViewModel, passes a header, a body and a DialogButtonDefault carrying PhoenixStrings.OkButton, and then breaks. Of the four lines in each call, the first and the last are identical in all five places. Only the two middle lines say anything about the status being handled.

The cost is mostly in reading and upkeep. To confirm that all five notices behave alike I have to compare five blocks by eye, and if one of them got a different button by accident it would be easy to miss. Nothing is wrong with the dialogs themselves, so this has to be a pure restructuring: the case labels, their order and the resource strings they pick all stay as they are.

I want one small private method that takes the header and the body and shows a dialog whose only button is OK. Each case then becomes a call with two arguments. The five calls all discard what ShowConfirmationDialog returns, so the method can be void, and its comment can say why: these dialogs only inform, so there is no answer to act on. I name it ShowOkDialog after what the user gets, since the status is the business of the case that calls it.

The other shape I consider is letting the cases assign a header and a body to locals, with a single dialog call after them. That removes the same repetition, but it needs a rule for a status that matches no case, because the shared call must then be skipped. Today a case that does not match simply never reaches a dialog call, and calling a method from inside each case keeps that without any extra condition. A lookup table keyed by status fits worse still, since the labels also depend on previousStatus or on config.StatusReason, and one body has to be formatted at the moment it is shown.

That formatted body is the one case that is not just two resource strings. The approved dialog runs string.Format over VxElevateConnectionApprovedInfo with this.Config.ConnectedOrganizationName. I keep that expression in the case and hand over the finished string, so the shared method needs to know nothing about organizations. The Declined labels read the config variable while this expression reads this.Config; the two probably refer to the same model most of the time, but switching one for the other could change which name appears, so I leave it alone.

Two transitions show that the result holds. When previousStatus is Disabled and the new status is Enabled, the present lines build a dialog from VxElevateConnectionEnabledDialogHeader, VxElevateConnectionEnabledInfo and the OK button. Under the new lines the same case passes those two strings on, and the method builds the same view model with the same button. When previousStatus is Enabling and the organization name is "Org A", the body is the approved text formatted with "Org A" both before and after, and the dialog is still shown exactly once.

Little else has to move. The comments above the cases describe when each dialog applies and stay true, because no condition changes. The new method is private and the cases sit inside the class, so the factory that constructs this view model is unaffected. Dialogs elsewhere in the class that offer a choice and act on the answer should stay outside this method, since it offers only OK and drops the result.

A test should pin the mapping from transition to text, because the realistic mistake here is pairing a header with the wrong body. With a substitute window manager, each of the five cases should give exactly one ShowConfirmationDialog call with the expected header, body and a single OK button. The two Declined reasons, CustomerRejected and Removed, deserve separate checks, as their labels differ only in StatusReason. The approved case should also check that the organization name ends up in the body.

@@ -376,20 +376,18 @@
                 // connected organization.
                 case ConnectionStatus.Enabled when previousStatus == ConnectionStatus.Enabling:
 
-                    _windowMgr.ShowConfirmationDialog(new ConfirmationDialogViewModel(
-                                                          PhoenixStrings.VxElevateConnectionApprovedDialogHeader,
-                                                          string.Format(PhoenixStrings.VxElevateConnectionApprovedInfo, this.Config.ConnectedOrganizationName),
-                                                          new DialogButtonDefault(PhoenixStrings.OkButton)));
+                    this.ShowOkDialog(
+                        PhoenixStrings.VxElevateConnectionApprovedDialogHeader,
+                        string.Format(PhoenixStrings.VxElevateConnectionApprovedInfo, this.Config.ConnectedOrganizationName));
 
                     break;
 
                 // Disabled to Enabled is a re-enable, shown without an organization name.
                 case ConnectionStatus.Enabled when previousStatus == ConnectionStatus.Disabled:
 
-                    _windowMgr.ShowConfirmationDialog(new ConfirmationDialogViewModel(
-                                                          PhoenixStrings.VxElevateConnectionEnabledDialogHeader,
-                                                          PhoenixStrings.VxElevateConnectionEnabledInfo,
-                                                          new DialogButtonDefault(PhoenixStrings.OkButton)));
+                    this.ShowOkDialog(
+                        PhoenixStrings.VxElevateConnectionEnabledDialogHeader,
+                        PhoenixStrings.VxElevateConnectionEnabledInfo);
 
                     break;
 
@@ -397,19 +395,17 @@
                 // status.
                 case ConnectionStatus.Declined when config.StatusReason == ConnectionStatusReason.CustomerRejected:
 
-                    _windowMgr.ShowConfirmationDialog(new ConfirmationDialogViewModel(
-                                                          PhoenixStrings.VxElevateConnectionDeniedDialogHeader,
-                                                          PhoenixStrings.VxElevateConnectionDeniedInfo,
-                                                          new DialogButtonDefault(PhoenixStrings.OkButton)));
+                    this.ShowOkDialog(
+                        PhoenixStrings.VxElevateConnectionDeniedDialogHeader,
+                        PhoenixStrings.VxElevateConnectionDeniedInfo);
 
                     break;
 
                 case ConnectionStatus.Declined when config.StatusReason == ConnectionStatusReason.Removed:
 
-                    _windowMgr.ShowConfirmationDialog(new ConfirmationDialogViewModel(
-                                                          PhoenixStrings.VxElevateConnectionRemovedDialogHeader,
-                                                          PhoenixStrings.VxElevateConnectionRemovedDialogBody,
-                                                          new DialogButtonDefault(PhoenixStrings.OkButton)));
+                    this.ShowOkDialog(
+                        PhoenixStrings.VxElevateConnectionRemovedDialogHeader,
+                        PhoenixStrings.VxElevateConnectionRemovedDialogBody);
 
                     break;
 
@@ -417,13 +413,24 @@
                 // disable.
                 case ConnectionStatus.Disabled:
 
-                    _windowMgr.ShowConfirmationDialog(new ConfirmationDialogViewModel(
-                                                          PhoenixStrings.VxElevateConnectionDisabledRemotelyDialogHeader,
-                                                          PhoenixStrings.VxElevateConnectionDisabledRemotelyDialogBody,
-                                                          new DialogButtonDefault(PhoenixStrings.OkButton)));
+                    this.ShowOkDialog(
+                        PhoenixStrings.VxElevateConnectionDisabledRemotelyDialogHeader,
+                        PhoenixStrings.VxElevateConnectionDisabledRemotelyDialogBody);
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows a dialog whose only button is OK. The result is ignored because these dialogs
+        /// only inform the user.
+        /// </summary>
+        private void ShowOkDialog(string header, string info)
+        {
+            _windowMgr.ShowConfirmationDialog(new ConfirmationDialogViewModel(
+                                                  header,
+                                                  info,
+                                                  new DialogButtonDefault(PhoenixStrings.OkButton)));
         }
         #endregion
     }
